When the remote function stub starts up, it chooses between the newer reflective RMI call and the older numbered one, and it keeps quiet about the choice. If a single operation cannot be found on a VisAD interface, the stub falls back exactly as it does when the RMI runtime has no newer call at all, and the cause is lost. Callers should be able to ask which protocol is in use, whether the runtime offers the newer one and, after a fallback, what caused it. Which protocol gets chosen must not change.

The static constructor settles something that affects every remote call: whether calls go through the newer invoke(Remote, Method, Object[], long) or by operation number through the table. It does this in one try block. The first statement asks java.rmi.server.RemoteRef for the newer invoke, then useNewInvoke becomes true, and then the cached Method fields are filled one after another. A NoSuchMethodException anywhere in that block lands in a single catch, which sets useNewInvoke to false.

So two quite different situations share one outcome. In one, the RMI runtime is simply old and the numbered protocol is the right answer. In the other, the runtime is fine but one lookup on a VisAD interface fails, which means the stub and the interfaces it was written against have drifted apart. The catch clause does not even name its exception variable, so the one object that knows the difference is dropped on the spot.

Two cases show it. Suppose RemoteRef has no matching invoke: the probe throws, the catch runs, and useNewInvoke ends up false. Now suppose the probe succeeds but visad.Data has no unary(int, MathType, int, int): useNewInvoke is true for a while, the last lookup throws, and useNewInvoke ends up false again. From outside, the second case looks just like the first, although it calls for a rebuild and the first calls for nothing.

I want the stub to remember two facts beside the flag it already has: whether the probe got past RemoteRef, and a short text for the reason when the catch runs. With those, three static questions can be answered: is the newer protocol in use, does the runtime support it, and why did the stub fall back. I keep the first two separate because the pair true for supported and false for in use is precisely the suspicious combination.

The place to record support is directly after the probe statement and before the per-operation lookups. At that point the only thing proven is that RemoteRef declares the newer invoke, which is what the answer should mean. Recording it after the lookups would merge it with useNewInvoke and lose the distinction again. Unlike useNewInvoke, it must not be reset in the catch, because a later failure says nothing about RemoteRef.

In the catch I give the exception a name and build the text from its message, with a leading phrase chosen by whether support was recorded. In the first example the text starts with "java.rmi.server.RemoteRef has no newer invoke: "; in the second it starts with "remote operation not found: ". What follows the colon is whatever message the runtime puts on the exception, which is probably the class, method name and parameter types, so the second case would most likely name visad.Data and unary. If the message happens to be null, the concatenation treats it as empty and the result is still a non-null string, so null can safely mean that no fallback took place.

One alternative is to split the try into two, one for the probe and one for the lookups, each with its own catch. That would separate the causes too, but it would repeat the fallback assignment and move a long run of lookups for no gain. Another is to let a failed operation lookup escape as an error, so that drift is noticed at once. That would turn a stub that works today over the older protocol into one that cannot be loaded, which is far too harsh. Printing a message from the constructor is also unattractive, since a library should not write to the console of whoever loads it.

I also considered returning the exception itself instead of a string. A string is enough for a diagnostic screen or a support question, and it avoids keeping the exception and its stack trace alive in a static field. It also leaves the method free to describe the cause in its own words, which a bare exception would not do for the RemoteRef case.

The questions are static because the decision belongs to the class and not to any one stub object. The comment on __Init already relies on the fact that touching a static member of a class with an explicit static constructor runs that constructor first. The same holds for the new methods, so nobody has to call __Init before asking, and the answers are settled by the time they are given. Another thread that asks during initialisation waits for it to finish, so it does not see the moment when useNewInvoke is true but the lookups are still running.

One case stays outside the feature. A class that cannot be resolved at all is not a NoSuchMethodException, so this catch does not take it, and the type fails to initialise just as it does now. The new methods then fail along with the rest of the type, and there is no protocol to report. I say so in the comment on the reason method so that nobody reads the null return as covering that case.

Existing callers keep what they have. The program constructs the stub and calls operations such as abs(), atan2 and dataClone() on it, and none of those signatures is involved. useNewInvoke is assigned at the same points with the same values, and neither the order of the lookups nor the operation table is disturbed, so what goes over the wire is the same. The explanatory comments at the head of the class and above the static constructor should mention the recorded outcome, since they describe what the probe leaves behind.

A test should pin the relations between the answers and not a particular runtime's result. The reason is null exactly when the newer protocol is in use, and being in use implies being supported. On a runtime with the newer invoke and matching interfaces, the answers should be true, true and null. The two fallback cases are harder to reach because the work happens in a static constructor; they would need a separate process with a substituted interface or RemoteRef. There I would check the leading phrase and the supported answer, and leave the runtime's own message text unpinned.

@@ -5,7 +5,9 @@
  * first builds a table of operation signatures for the older call protocol. It then probes
  * java.rmi.server.RemoteRef for invoke(Remote, Method, Object[], long) and caches one reflected
  * Method per remote operation in the private static fields below. All reflection goes through
- * classForName and getCallerId, which share one lazily created CallerID.
+ * classForName and getCallerId, which share one lazily created CallerID. The outcome of the probe
+ * can be queried: isNewInvokeInUse, isNewInvokeSupported and getFallbackReason tell a caller which
+ * call protocol the stub settled on and, if it is the older one, what led to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -374,6 +376,18 @@
 		private static ikvm.@internal.CallerID callerID;
 
 		/// <summary>
+		/// True once the probe has found the newer invoke on java.rmi.server.RemoteRef. Unlike
+		/// useNewInvoke it is not reset when a later operation lookup fails, so the two together
+		/// tell an old RMI runtime from a mismatch with the VisAD interfaces.
+		/// </summary>
+		private static bool newInvokeSupported;
+
+		/// <summary>
+		/// Why the static constructor fell back to the older protocol, or null when it did not.
+		/// </summary>
+		private static string fallbackReason;
+
+		/// <summary>
 		/// Empty body: touching a static member of a class that has an explicit static constructor
 		/// makes the runtime run that constructor first, so calling __Init ensures the operation
 		/// table and method lookups are in place. NoInlining keeps the call from being optimised
@@ -383,6 +397,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void __Init()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether remote calls of this stub go through the newer invoke(Remote, Method,
+		/// Object[], long). When false, they go by operation number through the operation table.
+		/// Like the two methods below, it needs no prior call of __Init, since calling it runs the
+		/// static constructor first.
+		/// </summary>
+		public static bool isNewInvokeInUse()
+		{
+			return useNewInvoke;
+		}
+
+		/// <summary>
+		/// Tells whether java.rmi.server.RemoteRef declares the newer invoke at all. True here
+		/// together with false from isNewInvokeInUse means that the RMI runtime is recent enough,
+		/// but an operation of this stub is missing from the VisAD interface it is looked up on.
+		/// </summary>
+		public static bool isNewInvokeSupported()
+		{
+			return newInvokeSupported;
+		}
+
+		/// <summary>
+		/// Describes what made the stub fall back to the older protocol, or returns null when the
+		/// newer one is in use. The text is meant for people and ends with the message of the
+		/// failed lookup. A class that cannot be resolved is not reported here: it aborts type
+		/// initialisation, and this method then fails like every other member of the stub.
+		/// </summary>
+		public static string getFallbackReason()
+		{
+			return fallbackReason;
 		}
 
 		/// <summary>
@@ -411,7 +457,8 @@
 
 		// Builds the operation table of the older protocol and, when the RemoteRef has the newer
 		// invoke(Remote, Method, Object[], long), the Method of each operation for it; the order
-		// and text of the table are those of RemoteFunctionImpl_Skel.
+		// and text of the table are those of RemoteFunctionImpl_Skel. The protocol settled on is
+		// left in useNewInvoke, and what led to it in newInvokeSupported and fallbackReason.
 		static RemoteFunctionImpl_Stub()
 		{
 			// Position in this array is the operation number used by the older protocol.
@@ -523,6 +570,9 @@
 				// invoke(Remote, Method, Object[], long), with java.lang.Long.TYPE standing for
 				// the primitive long hash argument.
 				classForName("java.rmi.server.RemoteRef").getMethod("invoke", new java.lang.Class[] { classForName("java.rmi.Remote"), classForName("java.lang.reflect.Method"), classForName("[Ljava.lang.Object;"), java.lang.Long.TYPE }, getCallerId());
+				// Reaching this line proves only that RemoteRef has the newer invoke. The catch
+				// reads this to tell a failed probe from a failed operation lookup.
+				newInvokeSupported = true;
 				// Set before the lookups below. If a later getMethod throws NoSuchMethodException,
 				// the catch resets this to false, but the fields already assigned keep their
 				// values.
@@ -639,10 +689,15 @@
 				method_unary_1 = classForName("visad.Data").getMethod("unary", new java.lang.Class[] { java.lang.Integer.TYPE, java.lang.Integer.TYPE, java.lang.Integer.TYPE }, getCallerId());
 				method_unary_2 = classForName("visad.Data").getMethod("unary", new java.lang.Class[] { java.lang.Integer.TYPE, classForName("visad.MathType"), java.lang.Integer.TYPE, java.lang.Integer.TYPE }, getCallerId());
 			}
-			catch (java.lang.NoSuchMethodException)
+			catch (java.lang.NoSuchMethodException ex)
 			{
 				// The older protocol: calls go by operation number through the table above.
 				useNewInvoke = false;
+				// Always non-null, even if the exception carries no message, because null stands
+				// for "no fallback" in getFallbackReason.
+				fallbackReason = (newInvokeSupported
+					? "remote operation not found: "
+					: "java.rmi.server.RemoteRef has no newer invoke: ") + ex.getMessage();
 			}
 		}
 
